Rendering a layout with a style whose mode is not a real layout grid mode, such as a number cast to the mode type, quietly draws a list. The caller gets a plausible but wrong layout and no hint that the style is bad. Such a style should be refused with an ArgumentException naming the style parameter and the offending value, before any drawing pieces are created. One render should also use a single mode throughout, so cell placement and frame cannot follow different modes. Defined modes must keep rendering as they do now.

The style's mode decides two things in a render: which cell iterator factory is built and which frame data is built. Both decisions are switches with a case for `LayoutGridMode.Grid` and a `default` that produces the list variant. The comment in the first switch says so openly: every mode other than Grid falls back to the list iterator factory. For a defined non-grid mode that is a sensible rule. For a value that is no mode at all, it turns bad input into a normal-looking result.

An enum in C# holds any value of its underlying type, so a style can carry a mode nobody declared. A cast from an integer is enough, and so is a number read from somewhere and converted without a check. I don't know that any caller does this today, but nothing in `Render` notices if one does. The symptom would be a list where something else was meant, which is hard to trace back to the style.

Take a style whose mode is `(LayoutGridMode)99`, assuming 99 is not a declared member. Under the present lines, `GetCellIteratorFactory` misses the Grid case and returns a `ListCellIteratorFactory`. The builder is fetched, `GetFrameData` misses the Grid case too and returns a `ListFrameData`, and a `LayoutArtist` is created and rendered. With the check in place, `Render` throws an `ArgumentException` whose text says that '99' is not a defined layout grid mode, with `layoutGridStyle` as the parameter name. No factory, builder, frame data or artist exists at that point.

Now take a style whose mode is `LayoutGridMode.Grid`. Today it yields a `GridCellIteratorFactory` and a `GridFrameData`, with the subclass builder obtained between them. Afterwards the value passes the check, both switches hit the same Grid case, and the same objects reach the artist in the same order. Any other declared mode likewise passes the check and lands in `default`, so it still gets the list pieces.

There is a second, smaller weakness next to the first. The mode is read from the style twice, once in each switch, and between the two reads `Render` calls the abstract `GetContainerDataBuilder` with the same style object. If that object's mode changed in between, the iterator would follow one mode and the frame another. That is probably not happening now, but a check on the first read would prove nothing about the second. So I want to read the mode once, check that value, and pass the checked value to both helpers.

The obvious alternative is to make `default` throw in each switch and give the list mode its own case. I decide against it for two reasons. It would reject any declared mode that relies on the fallback today, which changes results for valid input. It would also place the refusal in two spots, the second of them after the iterator factory and builder have already been made. One check at the top of `Render` covers both switches and leaves the fallback rule alone for declared modes.

Checking in the constructor is not an option, because the style is not known there. It arrives with every `Render` call, and the comment on `Render` points out that one renderer can redraw with different settings. The check therefore belongs to each call. A refused call changes none of the renderer's own state, so the same instance can be rendered again with a good style straight afterwards.

For the test itself, `Enum.IsDefined` fits, since it asks exactly whether the value is a declared member and needs no list of modes kept in this class. If a member is added to the enum later, it passes automatically and takes the list path, as it would now. One thing to confirm is that `LayoutGridMode` is a plain enum and not a set of combinable flags, because `IsDefined` rejects undeclared combinations. The way the switches compare it with a single member suggests it is plain.

I choose `ArgumentException` because the fault lies inside an argument: the style object is present, but one of its values makes no sense. Naming `layoutGridStyle` as the parameter tells the caller which argument to look at, and putting the value in the message tells them what was wrong with it. `ArgumentOutOfRangeException` would be defensible, but it reads as if the style itself were the ranged value. The `System` namespace is already imported, so nothing further is needed there.

A null style is a separate matter and I leave it as it is. Reading its mode fails with a `NullReferenceException` today, and the single read at the top of `Render` fails in the same way. The style provider is simply passed on to the builder method and the frame data helper, as before.

Some comments need to follow the behaviour. The description at the top of the class should say that the mode is checked first. The fallback comment has to speak of defined modes only. The note on `GetContainerDataBuilder` says that `Render` calls it once per render, which stops being true for a refused style, so it should say the call comes only after the mode is accepted. The signature of that method stays put, because `NumericLayoutRenderer` and `StringLayoutRenderer` both override it with these two parameters.

A test should use a small subclass that counts calls to its builder method. With an undeclared mode, it should expect an `ArgumentException` with parameter name `layoutGridStyle`, the numeric value in the message and a builder count of zero. A second call on the same renderer with Grid should then reach the builder once. It is also worth rendering each declared mode and expecting no refusal, so that nobody later narrows the check to Grid alone. If the style's mode can be set, a builder that changes it mid-render would pin down that both helpers receive the mode that was checked.

@@ -1,6 +1,7 @@
 /*
- * Draws typed containers onto a layout visual. Render picks a cell iterator factory and frame data
- * from the style's mode, asks the subclass for a container data builder, and hands all three to a
+ * Draws typed containers onto a layout visual. Render first checks that the style's mode is a
+ * defined one and refuses the style otherwise. It then picks a cell iterator factory and frame data
+ * from that mode, asks the subclass for a container data builder, and hands all three to a
  * LayoutArtist that does the drawing. The visual, containers, content size and matrix list are
  * fixed at construction and shared by every Render call. Subclasses fix the element type and
  * supply only the builder.
@@ -81,13 +82,22 @@
 
 		/// <summary>
 		/// Each call builds a new LayoutArtist from the style and style provider passed in, so one
-		/// renderer can redraw with different settings.
+		/// renderer can redraw with different settings. The style's mode is read once, so the cell
+		/// iterator and the frame always follow the same mode. A refused style does not affect
+		/// later calls.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mode of <paramref name="layoutGridStyle"/> is not a defined layout grid mode. Nothing
+		/// has been created or drawn by this call when it is thrown.
+		/// </exception>
 		public void Render(LayoutGridStyle layoutGridStyle, IStyleProvider styleProvider)
 		{
-			var cellIteratorFactory = GetCellIteratorFactory(layoutGridStyle);
+			// Must come first: the helpers below treat any mode other than Grid as a list.
+			var layoutGridMode = GetDefinedMode(layoutGridStyle);
+
+			var cellIteratorFactory = GetCellIteratorFactory(layoutGridMode, layoutGridStyle);
 			var containerDataBuilder = GetContainerDataBuilder(layoutGridStyle, styleProvider);
-			var frameData = GetFrameData(layoutGridStyle, styleProvider);
+			var frameData = GetFrameData(layoutGridMode, layoutGridStyle, styleProvider);
 
 			var layoutArtist = new LayoutArtist(LayoutVisual, cellIteratorFactory, containerDataBuilder, frameData);
 			layoutArtist.Render();
@@ -97,21 +107,40 @@
 
 		#region Private Methods
 
-		private ICellIteratorFactory GetCellIteratorFactory(LayoutGridStyle layoutGridStyle)
+		/// <summary>
+		/// Reads the mode from the style and makes sure it is a declared member of the enum. A value
+		/// cast from an arbitrary number would otherwise be drawn as a list without any warning.
+		/// </summary>
+		private static LayoutGridMode GetDefinedMode(LayoutGridStyle layoutGridStyle)
 		{
-			switch (layoutGridStyle.LayoutGridMode)
+			var layoutGridMode = layoutGridStyle.LayoutGridMode;
+
+			if (!Enum.IsDefined(typeof(LayoutGridMode), layoutGridMode))
+			{
+				throw new ArgumentException(
+					$"'{layoutGridMode}' is not a defined layout grid mode.",
+					nameof(layoutGridStyle));
+			}
+
+			return layoutGridMode;
+		}
+
+		private ICellIteratorFactory GetCellIteratorFactory(LayoutGridMode layoutGridMode, LayoutGridStyle layoutGridStyle)
+		{
+			switch (layoutGridMode)
 			{
 				case LayoutGridMode.Grid:
 					return new GridCellIteratorFactory(layoutGridStyle, GridContentSize);
 				default:
-					// Every mode other than Grid falls back to the list iterator factory.
+					// Every defined mode other than Grid falls back to the list iterator factory;
+					// undefined modes have already been refused by GetDefinedMode.
 					return new ListCellIteratorFactory(layoutGridStyle, GridContentSize);
 			}
 		}
 
-		private IFrameData GetFrameData(LayoutGridStyle layoutGridStyle, IStyleProvider styleProvider)
+		private IFrameData GetFrameData(LayoutGridMode layoutGridMode, LayoutGridStyle layoutGridStyle, IStyleProvider styleProvider)
 		{
-			switch (layoutGridStyle.LayoutGridMode)
+			switch (layoutGridMode)
 			{
 				case LayoutGridMode.Grid:
 					return new GridFrameData(GridContentSize);
@@ -125,7 +154,9 @@
 		#endregion
 
 		/// <summary>
-		/// Supplies the cell content builder for the element type; Render calls it once per render.
+		/// Supplies the cell content builder for the element type. Render calls it once per render,
+		/// and only after the style's mode has been accepted, so it is never called for a style
+		/// that Render refuses.
 		/// </summary>
 		protected abstract IContainerDataBuilder GetContainerDataBuilder(LayoutGridStyle layoutGridStyle, IStyleProvider styleProvider);
 	}
